Ticking one more channel in the light test makes the lamps that are already lit go out and come back, because every tick change first switches all channels off. A tester looking for a flickering lamp cannot tell a fault from that blink. Lamps that stay selected should stay lit while others are added. The full switch-off should remain when a channel is unticked, on the first tick, and after an error, a flash test or a connection change. The keys on the phone picture should also go dark on a connection change, instead of still showing the old selection.

UpdateLights asks the view for the selected channels, calls AllChannelsOff on the model and then calls ChannelsOn with the whole selection. That is correct as an end state, because a channel that was just unticked is missing from the selection and so ends up off. The cost is that each tick change passes through a moment in which every lamp is told to go dark, including those the tester never touched.

In a light test that moment matters. The person using the view is watching lamps to judge whether they work, and a lamp that goes out for an instant looks like a bad contact. The cause is that the presenter keeps no memory of what it asked for last time, so it cannot tell a selection that only grew from one that lost a channel.

The presenter therefore needs a record of the last requested channels, and a second piece of information: whether that record can be trusted. I keep them as requestedChannels and lampStateKnown. The switch-off is needed in two situations only, namely when some requested channel is no longer selected, or when lamps outside the record might be lit. The flag starts as false, so the first tick still begins with a full switch-off.

Take two channels named "Keypad" and "Back key", and tick them in that order. Under the present lines the model receives AllChannelsOff, ChannelsOn with Keypad, AllChannelsOff again, and then ChannelsOn with both. Under the new lines the first tick gives the same two calls, but the second gives only ChannelsOn with both, since Keypad is in the record and is still selected. In both versions the picture ends with the back key lit, that is SetSoftKeysStatus(true, false, false).

Now untick Keypad. The record holds Keypad and Back key while the selection holds only Back key, so IsAnyDeselected returns true and the model receives AllChannelsOff followed by ChannelsOn with Back key. That is exactly what happens today. Back key does blink here, and I accept that, because the only way of switching off that this presenter uses is the one for all channels. Avoiding it would need an operation for a single channel on the model, which is a change to another type.

I considered passing only the newly ticked channels to ChannelsOn. That would be right only if the model adds to what is already lit, and I would have to confirm that first. Passing the whole selection gives the right result whether ChannelsOn adds to the lit channels or replaces them, and it keeps the argument the same as today. Repeating the request for a lamp that is already on is probably invisible, but that should be checked on a real device.

The comparison uses Contains on the collection returned by the view, so it depends on how LightChannel defines equality. If the view hands back the same objects each time, which is probable, the comparison does what I want. If it ever returned fresh objects without value equality, every recorded channel would look deselected and the presenter would fall back to the full switch-off. The failure mode is today's behaviour, not a lamp left burning.

The record has to be a real copy. A ReadOnlyCollection only wraps a list, so if the view wraps a list that it later changes, keeping the reference would make the old and new selections look identical and an unticked channel would be missed. Building a List from the selection avoids that, at the price of one more using directive. I also replace the list as a whole instead of changing it in place, so a loop that is already walking the old list is not disturbed if an event arrives meanwhile.

The order inside UpdateLights matters. The model may raise its error event while one of the two calls is still running. If I set the flag to true after the calls, I would overwrite the doubt that the error handler has just expressed. So the decision is taken first, then the record and the flag are set, and only then is the model called. An error during either call leaves lampStateKnown false, and the next tick starts from a full switch-off.

The error handler itself only withdraws the flag. It does not empty the record or touch the picture, because an error says that something went wrong, not which lamps are dark. The flash test withdraws the flag too: the flash is driven outside the ticked selection, and I do not want to assume what it leaves lit. Today the next tick after a flash test begins with AllChannelsOff, and it still will. Deactivate also withdraws it, so that the record does not carry trust from one session into the next.

A connection change is stronger than an error. In the disconnected branch the controls are disabled and the channel list is cleared, yet nothing there updates the phone picture, so a back key shown as lit stays lit on screen with no list behind it. ResetLights empties the record, withdraws the flag and redraws the picture, and I call it after both branches. A reload probably drops the ticks as well, and Activate already darkens the picture straight after loading the list, so treating both branches alike follows the existing practice.

To keep the picture and the record together, I move the key matching into MirrorSoftKeys, which reads requestedChannels. This also settles a case where the connection drops during a model call: the handler empties the record, and when UpdateLights resumes it draws a dark picture instead of lighting keys from the selection it read earlier. The matching rule is unchanged, including that one name can set more than one flag. A name such as "Keyboard backlight" still sets the back key, and that is a separate question which I leave alone.

The public surface stays as it is. The view constructs the presenter with itself and a model and calls Activate, Deactivate, UpdateLights and TestCameraFlash, and all of these keep their signatures. Activate ends by calling ResetLights, which leads to the same SetSoftKeysStatus(false, false, false) as before, because an empty record sets none of the three flags.

Tests with a fake view and a fake model should pin down the sequence of model calls. Growing the selection must produce no second AllChannelsOff, while unticking a channel must produce one before ChannelsOn. The same growing selection must produce one again after ErrorOccured, after TestCameraFlash and after ChiTestStateChanged. One test should raise the error from inside ChannelsOn, since that is what fixes the order of the assignments. Another should have the fake view reuse and alter a single list, and a last one should tick "Back key", report a disconnection and expect all three keys dark.

@@ -2,12 +2,15 @@
  * Coordinates the light test between the view interface and the model. The constructor subscribes
  * to the model's state and error events and fills the fixed texts; Activate resets the messages,
  * activates the model and loads the channel list; Deactivate hands over to the model. Each tick
- * change in the view calls UpdateLights, which turns every channel off, switches the selected ones
- * on and mirrors the back, start and search keys on the phone picture. Connection changes enable
- * or disable the controls and reload or clear the list, and model errors show the warning note.
+ * change in the view calls UpdateLights, which switches the selected channels on, turning every
+ * channel off first only when one was unticked or the lamp state is uncertain, and mirrors the
+ * back, start and search keys on the phone picture. Connection changes enable or disable the
+ * controls, reload or clear the list and darken the picture, and model errors show the warning
+ * note.
  */
 namespace Nokia.CareSuite.PlugIns.ChiLightTest
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Globalization;
     using Nokia.CareSuite.ProductAdaptation;
@@ -26,6 +29,16 @@
         /// A model instance.
         /// </summary>
         private readonly IChiLightTestModel model;
+
+        /// <summary>
+        /// The channels that the model was last asked to switch on.
+        /// </summary>
+        private IList<LightChannel> requestedChannels = new List<LightChannel>();
+
+        /// <summary>
+        /// True while no lamp outside <see cref="requestedChannels"/> is expected to be lit.
+        /// </summary>
+        private bool lampStateKnown;
 
         /// <summary>
         /// A <see cref="ChiLightTestPresenter"/> class constructor.
@@ -64,7 +77,7 @@
             this.view.SetChannelsNote(string.Empty);
             this.model.Activate();
             this.UpdateChannelsList();
-            this.view.SetSoftKeysStatus(false, false, false);
+            this.ResetLights();
         }
 
         /// <summary>
@@ -72,6 +85,7 @@
         /// </summary>
         public void Deactivate()
         {
+            this.lampStateKnown = false;
             this.model.Deactivate();
         }
 
@@ -83,40 +97,24 @@
             ReadOnlyCollection<LightChannel> selectedLights
                 = this.view.SelectedChannels();
 
-            // Switching everything off first makes the selection the complete desired state: a
-            // channel just unticked is not in selectedLights and so ends up off.
-            this.model.AllChannelsOff();
+            // Switching everything off makes the lit lamps blink, so it is done only when a
+            // channel was unticked or when lamps outside the last request may still be lit.
+            bool switchOffFirst = !this.lampStateKnown
+                || this.IsAnyDeselected(selectedLights);
+
+            // The record is set before the model is called, so that an error or a connection
+            // change raised during the calls can still withdraw it. It is a copy, because the
+            // view may go on changing the list behind its collection.
+            this.requestedChannels = new List<LightChannel>(selectedLights);
+            this.lampStateKnown = true;
+
+            if (switchOffFirst)
+            {
+                this.model.AllChannelsOff();
+            }
+
             this.model.ChannelsOn(selectedLights);
-
-            // update system lamps
-            bool keyBack = false;
-            bool keyWindows = false;
-            bool keySearch = false;
-
-            foreach (LightChannel light in selectedLights)
-            {
-                // Names are matched by substring without regard to case, so "Back key" sets
-                // keyBack, and one name can set more than one flag.
-                if (light.Name.ToUpper(CultureInfo.InvariantCulture).Contains(
-                    "BACK"))
-                {
-                    keyBack = true;
-                }
-
-                if (light.Name.ToUpper(CultureInfo.InvariantCulture).Contains(
-                    "WINDOWS"))
-                {
-                    keyWindows = true;
-                }
-
-                if (light.Name.ToUpper(CultureInfo.InvariantCulture).Contains(
-                    "SEARCH"))
-                {
-                    keySearch = true;
-                }
-            }
-
-            this.view.SetSoftKeysStatus(keyBack, keyWindows, keySearch);
+            this.MirrorSoftKeys();
         }
 
         /// <summary>
@@ -168,7 +166,72 @@
         /// </summary>
         public void TestCameraFlash()
         {
+            // The flash is driven outside the ticked selection, so the next tick change starts
+            // from a full switch-off again.
+            this.lampStateKnown = false;
             this.model.CameraFlash();
+        }
+
+        /// <summary>
+        /// Checks whether a channel requested last time is no longer selected.
+        /// </summary>
+        /// <param name="selectedLights">The current selection.</param>
+        /// <returns>True if at least one requested channel was unticked.</returns>
+        private bool IsAnyDeselected(
+            ReadOnlyCollection<LightChannel> selectedLights)
+        {
+            foreach (LightChannel light in this.requestedChannels)
+            {
+                if (!selectedLights.Contains(light))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the requested system keys as lit on the phone picture.
+        /// </summary>
+        private void MirrorSoftKeys()
+        {
+            bool keyBack = false;
+            bool keyWindows = false;
+            bool keySearch = false;
+
+            foreach (LightChannel light in this.requestedChannels)
+            {
+                // Names are matched by substring without regard to case, so "Back key" sets
+                // keyBack, and one name can set more than one flag.
+                string name = light.Name.ToUpper(CultureInfo.InvariantCulture);
+                if (name.Contains("BACK"))
+                {
+                    keyBack = true;
+                }
+
+                if (name.Contains("WINDOWS"))
+                {
+                    keyWindows = true;
+                }
+
+                if (name.Contains("SEARCH"))
+                {
+                    keySearch = true;
+                }
+            }
+
+            this.view.SetSoftKeysStatus(keyBack, keyWindows, keySearch);
+        }
+
+        /// <summary>
+        /// Forgets the requested channels and darkens the keys on the phone picture.
+        /// </summary>
+        private void ResetLights()
+        {
+            this.requestedChannels = new List<LightChannel>();
+            this.lampStateKnown = false;
+            this.MirrorSoftKeys();
         }
 
         /// <summary>
@@ -197,6 +260,9 @@
                 this.view.DisableControls();
                 this.view.ClearChannelsList();
             }
+
+            // Whatever was lit before belongs to the previous connection state.
+            this.ResetLights();
         }
 
         /// <summary>
@@ -212,6 +278,9 @@
             // error replaces it, even after a reconnection hides the warning.
             this.view.SetWarningVisible(true);
             this.view.SetErrorMessage(e.ErrorMessage);
+
+            // The failed call may have left any lamp on or off.
+            this.lampStateKnown = false;
         }
     }
 }
